When the tree picks its initial node from data, a match deep in the hierarchy is selected but its parent nodes stay collapsed, so the user cannot see what is selected. Add an opt-in setting that opens the path down to the matched node. The default must keep today's behaviour.

SelectNode searches depth-first, pre-order. When it finds a TreeItem whose IsSelected is true, it marks that node selected, copies it into SelectedNode (which makes it the ActiveNode) and returns true. Each level of the recursion then just returns true. Nothing touches the expansion state of the ancestors it passed through. If those ancestors are collapsed, the selection is real but hidden.

The recursion already holds exactly the information needed. When `SelectNode(node.Nodes)` returns true, the current `node` is an ancestor of the match. Setting `node.IsExpanded = true` at that point opens every ancestor as the stack unwinds, from the deepest one up to the root. This needs no search for parent links and no second pass over the tree. I make it a bindable bool dependency property next to SelectedNode, so it can be set in XAML the same way. Its default is false, so existing users see no change. A parameter on SelectTreeNode would force every caller to change, and a new overload would split the API for what is really a setting of the tree.

Only ancestors are expanded. The matched node itself keeps its own IsExpanded state, because the goal is to make the match visible, not to open its children. Nodes that are not on the path to the match are left alone. Roots need nothing, because there is no parent to open. If no item is marked selected, the search returns false everywhere and nothing is expanded. A test should pin down a three-level case and also the flag-off case.

Take root A, with child B, with child C whose TreeItem has IsSelected true. Today C becomes selected and active, and A and B keep whatever expansion state they had, for example both collapsed. With ExpandToSelectedNode true, B is expanded and then A is expanded, and C stays as it was. With the flag false, the result is identical to today. If the marked item is A itself, the search returns at the first level and nothing is expanded in either mode.

@@ -35,6 +35,19 @@
         {
             get { return (XamDataTreeNode)GetValue(SelectedNodeProperty); }
             set { SetValue(SelectedNodeProperty, value);}
+        }
+
+        public static readonly DependencyProperty ExpandToSelectedNodeProperty =
+          DependencyProperty.Register("ExpandToSelectedNode", typeof(bool), typeof(XamDataTreeExtended),
+                                      new PropertyMetadata(false));
+
+        /// <summary>
+        /// Expand the ancestors of the node found by SelectTreeNode so that it is visible.
+        /// </summary>
+        public bool ExpandToSelectedNode
+        {
+            get { return (bool)GetValue(ExpandToSelectedNodeProperty); }
+            set { SetValue(ExpandToSelectedNodeProperty, value); }
         }
 
         #endregion
@@ -78,7 +91,12 @@
                 }
                 var res = SelectNode(node.Nodes);
                 if (res)
+                {
+                    // The match lies below this node; open it so the match is visible.
+                    if (ExpandToSelectedNode)
+                        node.IsExpanded = true;
                     return true;
+                }
             }
             return false;
         }
